The mask limits only describe the horizontal axis. MASK_MAX is documented as the X maximum (0–719), and nothing states the vertical maximum. Every piece of code that positions or validates a mask rectangle has to hand-roll its own comparisons against the display size, and the top and bottom edges have no named limit at all.

I'd like the shared settings to carry a vertical mask maximum alongside the horizontal one. They should also offer a simple way to bring an X or Y coordinate back into range and to check a whole mask rectangle. Mask handling would then follow one definition of the bounds.

Today the mask section of the settings holds three numbers that matter for bounds. MASK_MIN is 0. MASK_MAX is 719, commented as the maximum of X in the range 0 to 719. IMAGE_DISP_WIDTH and IMAGE_DISP_HEIGHT are both 720. The summary on IMAGE_DISP_HEIGHT ties the 720 display size to coordinates 0–719 and to the MASK_MIN to MASK_MAX range. Read literally, though, MASK_MAX is an X limit. The vertical edge of a mask has no constant of its own and borrows either MASK_MAX or IMAGE_DISP_HEIGHT by convention.

The view code elsewhere in the program shows the consequence. It compares maskArea.nRight against IMAGE_DISP_WIDTH directly and builds conditions out of MASK_MIN by hand. Each such check is a fresh piece of arithmetic, and nothing stops a Y check from quietly using the X limit. The image is square today, so that mistake stays invisible until the display height changes. It would be better if the settings class offered the bounds once, for both axes, with a small amount of logic attached.

The first part of the feature is a MASK_MAX_Y field placed directly under MASK_MAX. It gets a comment in the same style as the X one, 719 for the range 0 to 719. I keep it a public static int that starts at 719, not a const, to match MASK_MAX and the other settings here. Any code that already assigns these statics can assign this one the same way. MASK_MAX itself stays untouched, because existing callers compare against it and must keep getting 719.

The second part is a pair of clamping helpers, ClampMaskX and ClampMaskY. Each returns MASK_MIN for values below it, the axis maximum for values above it, and the value itself otherwise. I place them right after the display-size fields, next to the numbers they use, instead of down among the enums. The summary on IMAGE_DISP_HEIGHT also has to change. It currently speaks of one MASK_MIN to MASK_MAX range, and with a separate Y limit that is no longer the whole picture. The new wording says that across runs MASK_MIN to MASK_MAX and down runs MASK_MIN to MASK_MAX_Y. I keep the remark about Command.GetMaskRange attached to the horizontal range it already described, since I have not checked what that method does with the vertical one.

The third part is IsMaskRectInRange(left, top, right, bottom). It returns false when left is below MASK_MIN, right above MASK_MAX, top below MASK_MIN or bottom above MASK_MAX_Y. Otherwise it returns whether left <= right and top <= bottom. The ordering test also covers the two edges not checked directly: if right is at least left and left is at least MASK_MIN, then right is in range too, and the same holds for bottom against top. A zero-width rectangle passes on purpose. MASK_MIN also seems to serve as a minimum size in the view's comparisons, and that rule belongs to the view, not to a plain bounds check. Finally, the file header mentions "mask and display limits", so I extend it to say there are helpers that clamp and check mask coordinates.

I considered a different approach: derive the limits from the display size, so that MASK_MAX_Y would simply be IMAGE_DISP_HEIGHT - 1. The existing code keeps MASK_MAX as an independent literal next to IMAGE_DISP_WIDTH, and following that pattern keeps the two axes symmetric. Computing one field from another in a static initializer would also make the result depend on field order, and would silently stop matching if someone reassigned the display size at runtime. I also considered a single clamp with an axis parameter, perhaps taking the base-action enum style as a model. Two named methods read more clearly at call sites and need no new type.

Some examples. Today a mask right edge of 720 has no helper to fix it, and the caller must notice that 720 >= IMAGE_DISP_WIDTH on its own. With the helpers, ClampMaskX(720) gives 719 and ClampMaskX(-5) gives 0, while ClampMaskY(300) gives 300 unchanged. IsMaskRectInRange(10, 10, 720, 100) gives false because 720 exceeds MASK_MAX. IsMaskRectInRange(10, 10, 100, 100) gives true. IsMaskRectInRange(100, 10, 50, 100) gives false because left exceeds right. IsMaskRectInRange(0, 0, 719, 719) gives true at the exact edges.

The edge cases worth pinning down in a test are the boundaries themselves: 0 and 719 must come back unchanged from both clamps, and -1 and 720 must come back as 0 and 719. A test should also cover an inverted rectangle on each axis separately. It should set MASK_MAX_Y to a value different from MASK_MAX, for example 479, and confirm that ClampMaskY(600) gives 479 while ClampMaskX(600) still gives 600. That shows the axes really are independent. Because these are mutable statics, such a test must restore the original value afterwards.

Nothing existing changes behaviour. No field is renamed or retyped, the enums keep their values, and every current read of MASK_MIN, MASK_MAX, IMAGE_DISP_WIDTH and IMAGE_DISP_HEIGHT returns what it returns now. The view's own comparisons keep working as written. Moving them onto the new helpers is a later, separate step, and each one would need checking because the view mixes bounds with a minimum-size rule.

@@ -1,7 +1,7 @@
 /*
  * Holds FormMain's shared settings as public statics and enums: connection timeouts and wait
  * times, flags and counters for re-shooting, restarts and bulk parameter writes, mask and display
- * limits, and debug and demo switches.
+ * limits with helpers that clamp and check mask coordinates, and debug and demo switches.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -51,13 +51,42 @@
         public static int MASK_MIN = 0;
         // マスクサイズ(最大値) Xの最大値（0～719）
         public static int MASK_MAX = 719;
+        // マスクサイズ(最大値) Yの最大値（0～719）
+        public static int MASK_MAX_Y = 719;
         // マスクサイズ 描画サイズ
         public static int IMAGE_DISP_WIDTH = 720;
         /// <summary>
-        /// The 720×720 display size gives coordinates 0–719, the MASK_MIN to MASK_MAX range that
-        /// Command.GetMaskRange also accepts.
+        /// The 720×720 display size gives coordinates 0–719 on each axis: across, the MASK_MIN to
+        /// MASK_MAX range that Command.GetMaskRange also accepts, and down, MASK_MIN to MASK_MAX_Y.
         /// </summary>
         public static int IMAGE_DISP_HEIGHT = 720;
+
+        /// <summary>
+        /// Clamps an X coordinate into the MASK_MIN to MASK_MAX range.
+        /// </summary>
+        public static int ClampMaskX(int x) {
+            if (x < MASK_MIN) {
+                return MASK_MIN;
+            }
+            if (x > MASK_MAX) {
+                return MASK_MAX;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Clamps a Y coordinate into the MASK_MIN to MASK_MAX_Y range.
+        /// </summary>
+        public static int ClampMaskY(int y) {
+            if (y < MASK_MIN) {
+                return MASK_MIN;
+            }
+            if (y > MASK_MAX_Y) {
+                return MASK_MAX_Y;
+            }
+            return y;
+        }
+
         // デバッグモード
         public static bool IsDebug = false;
         // デバッグモード時のIPアドレス
@@ -77,5 +106,15 @@
         public enum EnumPanelDivisionCount { Division1 = 1, Division4 = 4, Division9 = 9 };
         // XML保存対象
         private enum SaveXMLKbn {Both = 0, MachineList, Parameter} ;
+
+        /// <summary>
+        /// True when every edge lies in the mask range of its axis and the rectangle is not inverted.
+        /// </summary>
+        public static bool IsMaskRectInRange(int left, int top, int right, int bottom) {
+            if (left < MASK_MIN || right > MASK_MAX || top < MASK_MIN || bottom > MASK_MAX_Y) {
+                return false;
+            }
+            return left <= right && top <= bottom;
+        }
     }
 }
